When the user confirms the dialog for sending a protocol and it refuses to close, the error does not say which field is at fault. A bad e-mail address and a blank subject give the same text. If both are wrong, the subject is looked at only once the address is right, and the old message stays on screen while the user corrects things. Make the message name every field that needs attention, put the user in the first of them, and keep the message in step with corrections. What counts as valid must not change.

The closing handler does two checks when the dialog result is OK. It runs MailValidation on the trimmed address and, only if that passes, looks at whether the trimmed subject is empty. Either failure sets e.Cancel, makes lError visible and writes string 2399 into it. The comment there says as much: both failures show the same message.

The cause is that the outcome is squeezed into e.Cancel alone. By the time lError is filled, the handler knows only that something failed, not what. Because the subject check is skipped when the address fails, it could not report both problems even if it wanted to.

Take an address of "anna" and an empty subject. Today the address fails the pattern, the subject is never examined, and lError shows string 2399. The user changes the address to "anna@example.com" and confirms again; now the subject check fails and exactly the same text stands there. Nothing on screen has moved, so it looks as if the corrected address is still being refused.

The obvious remedy is a separate sentence for each failure, but that needs new entries in the language strings, and I should not invent ids that may not exist or may mean something else. The form already has translated names for both fields: strings 2395 and 2394, used as the labels of lEmail and lSubject. Putting those names in front of string 2399 gives a specific message in every language already supported. I give the two ids constant names, so the label and the message always use the same string.

With the first example the new message is the e-mail label, a comma, the subject label, a colon and then string 2399. If the labels read "E-mail:" and "Subject:", that starts as "E-mail, Subject: ". Labels may well end with a colon, so I strip trailing colons and spaces before joining them. The names go first because the message becomes longer than before: if lError turns out to be narrow, the part that gets cut is the general sentence and not the useful one. The width of that label still has to be checked in the longer translations.

Both checks move into one method that always evaluates both fields, fills or hides lError, and returns the first rejected field or null. The closing handler then cancels exactly when a field comes back, and puts the focus there. The rules themselves stay put: the same MailValidation call on the trimmed address, and the same comparison of the trimmed subject with an empty string. So the set of inputs that closes the dialog is the same as today. I leave the loose address pattern alone, since tightening it would refuse input that is accepted now, which is a different decision.

Keeping the message current needs a reaction to typing. I attach one handler to TextChanged on both fields, and it acts only while lError is visible. That way nobody is told off while entering the address for the first time; the form stays quiet until a confirmation has failed. After that, correcting "anna" to "anna@example.com" with the subject still empty shrinks the message to the subject alone, and filling in the subject hides it. I attach the handlers after UpdateGui, so filling in the default texts does not trigger them.

One interaction deserves a look. The closing handler writes the trimmed address back into lEmail, which can itself raise TextChanged while an earlier message is showing. That only runs the same check a moment early, on text that trims to the same value, and the explicit call right after reaches the same verdict. The typing path must not write anything back, though, or a space would vanish under the cursor, so the shared method only reads the trimmed values.

I am relying on the two field components behaving like ordinary controls. They probably raise TextChanged when their inner text changes and pass the focus on to the text box, but both should be confirmed by hand. If the event were not raised, the message would simply wait for the next confirmation before updating. Cancelling is untouched, because the checks still sit behind the test for an OK result. ProtocolForm goes on reading Email, Subject and Note from the form after it closes, and none of those names change.

A test should pin down four things through the shown dialog. A bad address with a filled subject names only the e-mail field; a good address with a subject of spaces names only the subject; both wrong names both, in that order, with the focus in the e-mail field. And after a refusal, correcting the fields one at a time should first shorten the message and then hide it, with the next confirmation closing the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -14,6 +15,10 @@
             InitializeComponent();
             
             UpdateGui();
+
+            // Attached after the default texts are filled in, so only later changes are handled.
+            lEmail.TextChanged += Field_TextChanged;
+            lSubject.TextChanged += Field_TextChanged;
         }
 
         public string Email
@@ -31,12 +36,16 @@
             get { return lNote.Text.Trim(); }
         }
 
+        // The field labels are also used to name the rejected fields in the error message.
+        private const int SubjectLabelId = 2394;
+        private const int EmailLabelId = 2395;
+
         private void UpdateGui()
         {
             avThinPanel1.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(2398);
             lNote.LabelText = InstanceInfo.Infrastructure.LanguageManager.GetString(2393);
-            lSubject.LabelText = InstanceInfo.Infrastructure.LanguageManager.GetString(2394);
-            lEmail.LabelText = InstanceInfo.Infrastructure.LanguageManager.GetString(2395);
+            lSubject.LabelText = InstanceInfo.Infrastructure.LanguageManager.GetString(SubjectLabelId);
+            lEmail.LabelText = InstanceInfo.Infrastructure.LanguageManager.GetString(EmailLabelId);
 
             // The subject starts with a default text, so the blank-subject check fails only if the
             // user clears it.
@@ -54,6 +63,41 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            // Only a message that is already shown is refreshed, so nothing is reported before
+            // the first refused OK.
+            if (lError.Visible)
+                ShowInvalidFields();
+        }
+
+        // Names every rejected field in the error label, or hides the label if there is none.
+        // Returns the first rejected field, or null.
+        private Control ShowInvalidFields()
+        {
+            Control firstInvalid = null;
+            List<string> names = new List<string>();
+
+            if (!MailValidation(lEmail.Text.Trim()))
+            {
+                firstInvalid = lEmail;
+                names.Add(InstanceInfo.Infrastructure.LanguageManager.GetString(EmailLabelId).TrimEnd(':', ' '));
+            }
+
+            if (lSubject.Text.Trim() == string.Empty)
+            {
+                if (firstInvalid == null)
+                    firstInvalid = lSubject;
+                names.Add(InstanceInfo.Infrastructure.LanguageManager.GetString(SubjectLabelId).TrimEnd(':', ' '));
+            }
+
+            if (names.Count > 0)
+                lError.Text = string.Join(", ", names.ToArray()) + ": " + InstanceInfo.Infrastructure.LanguageManager.GetString(2399);
+
+            lError.Visible = names.Count > 0;
+            return firstInvalid;
         }
 
         private bool MailValidation(string mail)
@@ -75,17 +119,12 @@
                 // that was checked.
                 lEmail.Text = lEmail.Text.Trim();
 
-                e.Cancel = !MailValidation(lEmail.Text);
-                // The subject is checked only after the address passes, and both failures show the
-                // same message.
-                if (!e.Cancel)
-                    e.Cancel = lSubject.Text.Trim() == string.Empty;
+                // Both fields are checked every time, so one message covers everything that is wrong.
+                Control firstInvalid = ShowInvalidFields();
+                e.Cancel = firstInvalid != null;
 
                 if (e.Cancel)
-                {
-                    lError.Visible = true;
-                    lError.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(2399);
-                }
+                    firstInvalid.Focus();
             }
         }
 
